The goodie-bag screen does not enforce the order of its own steps. Tapping feed again while candy is still flowing restarts the count, so the bag sends out more candy than one bag should and is counted as opened twice. A double tap on the again button opens two new bag screens, and a double tap on share starts two captures. The back button can reappear after the screen has begun to fade. The candy pace also depends on the frame rate. Each bag should be fed once, at a steady pace, and out-of-turn taps should be ignored.

Today the whole feeding sequence lives in three loose pieces of state: `feedRemaining`, the `hiding` bool and a string-based `Invoke("OnPinataShown", 1f)`. `Feed` checks only `UIManager.Coins >= cost`. It then sets `feedRemaining = feedAmt`, bumps `goodieBagsOpened` and hides the back button. Nothing stops it from running again while a bag is still being fed. If the player has, say, 1200 coins and taps feed twice 0.2 s apart, the second tap still passes the coin check. It resets `feedRemaining` to 25 after some particles have already left, so more than 25 particles go out for one bag, and `goodieBagsOpened` rises by 2. MainScene builds the candy flow with `-ShakerMaker.cost / sm.feedAmt`, which suggests each particle carries a share of the cost. If so, the extra particles probably charge extra coins as well.

The emission loop in `Update` sets `lastFeedTime = Time.time` inside the loop. The loop's own comment says this lets at most one particle out per frame, and it also requires strictly more than `feedFrequency` seconds between particles. At 60 fps a frame is about 0.0167 s, which is under 0.02, so each particle waits two frames and 25 particles take about 0.83 s. At 30 fps it is one particle per 0.033 s frame, again about 0.83 s. At 20 fps it takes 1.25 s. The comment's own minimum of 0.5 s is never reached at ordinary frame rates, and the pace changes with the device.

`Hide` sets `hiding` and `main = null`, but it does not touch the feed or the pending `Invoke`. If the screen starts to hide while the piñata is still sliding in, `OnPinataShown` fires a second later anyway and turns the back button on during the fade. The same happens if emission runs out after `Hide`. In that case the old code also pops the piñata in and plays the slide animation on a screen that is already fading away. `OpenNewGoodieBag` calls `Hide` and `UIManager.main.ShowGoodieBagScreen()` without checking `hiding`. `SelectNewChar` has that check, but this method does not, so two quick taps on the again button open two bag screens. `ShareScreenshot` starts a new coroutine on every tap, so a double tap captures and shares twice.

All of these come from one thing: the screen has distinct phases, but nothing records which phase it is in. I add a small private enum with four phases: Idle, Feeding, Revealing and Revealed. `hiding` stays a separate bool, because the fade can begin in any phase and `UpdateAlpha` and `SelectNewChar` already read it. I considered folding hiding into the enum. But then a bag that is still emitting when the fade starts would lose track of its particles, and I want those to keep flowing. So phase and hiding stay apart.

`Feed` now returns unless the phase is Idle and the screen is not hiding. When it does start, it resets a time accumulator, remembers the feed button child's starting scale and moves to Feeding. With the 1200-coin double tap, the second tap now hits the Feeding phase and is ignored. Exactly 25 particles go out, and `goodieBagsOpened` rises once. `feedButton` is hidden once feeding ends, so Idle is effectively only the state before the first feed. The again button leads to a fresh screen through `OpenNewGoodieBag`.

For the pace, I replace the `lastFeedTime` scheme with an accumulator. Each frame adds `Time.deltaTime`. While particles remain and the accumulator holds at least `feedFrequency`, the loop subtracts one step and counts one particle. All the counted particles go to `candyPFX.Emit` in one call. A bag then takes `feedAmt * feedFrequency` seconds, 0.5 s with the defaults, at any frame rate. At 30 fps a frame adds 0.033 s, so about every third frame emits one particle and the others emit two. The loop always ends, even when `feedFrequency` is zero or negative, because every pass decrements `feedRemaining`. In that case the whole bag simply leaves in the first frame. `lastFeedTime` is no longer read anywhere, so I drop that private field.

The feed button shrink used to be a per-particle `Lerp` by `Time.deltaTime * 18f`, so it also depended on frame rate. It now scales from the remembered starting scale to zero by the share of particles already sent. After 10 of 25 particles the child sits at 60 % of its start scale, and at the end it is zero. A `feedAmt` of zero would divide by zero, so progress is taken as 1 in that case. Feeding then finishes in the first frame.

When the count reaches zero, a separate method ends the feed. It moves to Revealing and hides the feed button. Only if the screen is not hiding does it activate the piñata, play "SlideOut" and start a reveal timer of `revealDelay` seconds. `revealDelay` is a new public field with a default of 1, which matches today's one-second `Invoke`. The timer counts down in `Update` and calls `OnPinataShown` when it runs out. I keep that method's name, since it may also be hooked up as an animation event. It now returns unless the phase is Revealing and the screen is not hiding. When it does run, it moves to Revealed before showing the back button. So the back button can no longer appear during a fade, however it was triggered.

In `Update`, the reveal countdown runs before the feed step. As a result, the frame that starts the slide-out does not also take a bite out of the timer, and the back button still returns a full second after the slide begins, as it does with `Invoke`. Both countdowns use scaled `Time.deltaTime`, and `Invoke` also runs on scaled time, so pausing via time scale behaves as before.

While hiding, the feed step keeps emitting until the bag is done. The fade destroys the object after it reaches zero alpha, which with these rates takes well over the 0.5 s a bag needs. Stopping emission at `Hide` would probably undercharge a bag, given the cost-per-particle candy flow. I would rather finish the candy than change what a bag costs. Only the reveal is skipped.

`OpenNewGoodieBag` returns early when already hiding, so the second tap of a double tap no longer opens a second screen. `ShareScreenshot` returns while a share is in flight or once the screen is hiding. The in-flight flag clears right after the last `yield` in the capture coroutine. From there the file write and the share call run synchronously within a single frame, so no tap can interleave. This also means an exception in the write cannot leave the flag stuck. If the object is destroyed mid-capture, the coroutine dies with it, and the flag no longer matters.

What callers see stays the same. `cost`, `feedAmt`, `candyPFX`, `shakerMakerAnim`, `main`, `Show` and `UnlockCharacter` are untouched, and the again button logic in `Update` is unchanged. The header comment described the one-particle-per-frame loop and the loose sequence, so I rewrite it to describe the phases and what happens to candy when the screen hides.

A test should pin down several things. Two `Feed` calls in a row emit exactly `feedAmt` particles and raise `goodieBagsOpened` once. With `feedFrequency` 0.02 and `feedAmt` 25, the feed finishes at 0.5 s of game time whether frames are 1/60 or 1/20 s. If `Hide` is called during Feeding or Revealing, the back button stays inactive, and if it is called during Feeding the piñata is not activated. Two `OpenNewGoodieBag` calls open one screen, and two `ShareScreenshot` calls within a frame start one capture.

@@ -1,10 +1,13 @@
 /*
- * Drives the goodie-bag screen. Feed checks coins and sets a candy count that Update emits one
- * particle at a time; when it runs out, the feed button hides, the piñata slides in and the back
- * button returns a second later. UnlockCharacter records a character reward and shows either an
- * unlocked or a repeat message. SelectNewChar equips that character and closes the screen. Hide
- * starts a fade in UpdateAlpha that shrinks the nodes and destroys the object once it is
- * transparent. main points here only between Show and Hide.
+ * Drives the goodie-bag screen. The screen moves through fixed phases: idle until Feed checks coins,
+ * feeding while Update emits candy particles at a steady rate of one per feedFrequency seconds,
+ * revealing while the feed button hides and the piñata slides in, and revealed once the back button
+ * returns revealDelay seconds later. Taps that do not fit the current phase are ignored, so a bag is
+ * fed and counted once. UnlockCharacter records a character reward and shows either an unlocked or a
+ * repeat message. SelectNewChar equips that character and closes the screen. Hide starts a fade in
+ * UpdateAlpha that shrinks the nodes and destroys the object once it is transparent; candy that has
+ * started keeps flowing, but the piñata and back button no longer appear. main points here only
+ * between Show and Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +26,6 @@
     public GameObject backButton;
 
 	public static int cost = 500;
-	private float lastFeedTime;
 	public Transform selectedCharNode;
     public Animator slideInAnimator;
 	bool hiding = false;
@@ -31,6 +33,30 @@
 	private int newChar = -1;
     private float hideDelay;
 
+    // The phases of one bag. Only Idle accepts Feed, and only Revealing lets the back button return.
+    enum FeedPhase
+    {
+        Idle,
+        Feeding,
+        Revealing,
+        Revealed
+    }
+
+    FeedPhase phase = FeedPhase.Idle;
+
+    // Seconds from the start of the piñata slide-out until the back button returns.
+    public float revealDelay = 1f;
+    float revealTimer;
+
+    // Time from earlier frames that has not yet been spent on particles.
+    float feedAccumulator;
+
+    // Scale of the feed button's first child when feeding starts; it shrinks to zero with progress.
+    Vector3 feedButtonScale;
+
+    // True from a share tap until the screenshot has been captured.
+    bool sharing = false;
+
     void Start()
 	{
 		main = this;
@@ -46,6 +72,12 @@
 
 	public void Feed()
 	{
+		// A bag is fed once: taps while it is feeding, revealing or revealed, or while the screen is
+		// hiding, are ignored, so it never emits more than feedAmt particles and is counted in
+		// goodieBagsOpened only once.
+		if (phase != FeedPhase.Idle || hiding)
+			return;
+
 		// Needs at least cost coins, as the again button is shown at cost or above.
 		if (UIManager.Coins >= cost)
 		{
@@ -53,8 +85,11 @@
 			if(!candyPFX.gameObject.activeSelf){
 				candyPFX.gameObject.SetActive(true);
 			}
-			// Update consumes this count as particles.
+			// UpdateFeed consumes this count as particles.
 			feedRemaining = feedAmt;
+			feedAccumulator = 0;
+			feedButtonScale = feedButton.transform.GetChild(0).localScale;
+			phase = FeedPhase.Feeding;
 			UIManager.main.gameOverStats.goodieBagsOpened++;
             backButton.SetActive(false);
 		}
@@ -62,6 +97,11 @@
 
     public void ShareScreenshot()
     {
+        // One capture at a time, and none once the screen has started to hide.
+        if (sharing || hiding)
+            return;
+
+        sharing = true;
         StartCoroutine(ScreenshotEncode());
     }
 
@@ -76,6 +116,9 @@
 
         // Waits one frame between the capture and the PNG encoding.
         yield return 0;
+
+        // The rest runs within this frame, so a new share tap cannot interleave with it.
+        sharing = false;
 
         byte[] bytes = texture.EncodeToPNG();
         Destroy(texture);
@@ -163,6 +206,10 @@
 
     public void OpenNewGoodieBag()
     {
+        // A second tap while the screen is already hiding would open a second bag screen.
+        if (hiding)
+            return;
+
         Hide();
 
         // Resets any delay Hide set, so the fade starts at once before the next bag screen opens.
@@ -239,7 +286,76 @@
 
     void OnPinataShown()
     {
+        // The back button returns only at the end of a reveal, and never once the screen is hiding.
+        if (phase != FeedPhase.Revealing || hiding)
+            return;
+
+        phase = FeedPhase.Revealed;
         backButton.SetActive(true);
+    }
+
+    void UpdateFeed()
+    {
+        // Keeps running once the screen is hiding, so a bag that has started sends out all of its
+        // particles.
+        if (phase != FeedPhase.Feeding)
+            return;
+
+        // Real time accumulates and is spent in steps of feedFrequency, so several particles can
+        // leave in one frame and a bag takes feedAmt * feedFrequency seconds at any frame rate.
+        // For example, 25 particles at 0.02 s take 0.5 s.
+        feedAccumulator += Time.deltaTime;
+
+        int emitCount = 0;
+        while (feedRemaining > 0 && feedAccumulator >= feedFrequency)
+        {
+            feedAccumulator -= feedFrequency;
+            feedRemaining--;
+            emitCount++;
+        }
+
+        if (emitCount > 0)
+        {
+            candyPFX.Emit(emitCount);
+        }
+
+        // The feed button's first child shrinks with the share of particles already sent.
+        float progress = feedAmt > 0 ? 1f - (float)feedRemaining / feedAmt : 1f;
+        feedButton.transform.GetChild(0).localScale = Vector3.Lerp(feedButtonScale, Vector3.zero, progress);
+
+        if (feedRemaining <= 0)
+        {
+            FinishFeeding();
+        }
+    }
+
+    void FinishFeeding()
+    {
+        // Feeding is over either way; the piñata only slides in while the screen is still shown.
+        phase = FeedPhase.Revealing;
+        feedButton.SetActive(false);
+
+        if (hiding)
+            return;
+
+        pinata.SetActive(true);
+
+        slideInAnimator.Play("SlideOut");
+
+        // The back button returns revealDelay seconds after the slide-out begins.
+        revealTimer = revealDelay;
+    }
+
+    void UpdateReveal()
+    {
+        if (phase != FeedPhase.Revealing || hiding)
+            return;
+
+        revealTimer -= Time.deltaTime;
+        if (revealTimer <= 0)
+        {
+            OnPinataShown();
+        }
     }
 
 	void Update()
@@ -252,29 +368,8 @@
             againButton.SetActive(true);
         }
 
-        if (feedRemaining > 0)
-		{
-			// Setting lastFeedTime to the same Time.time lets at most one particle out per frame.
-			// For example, 25 particles at 0.02 s take at least 0.5 s.
-			while (feedRemaining > 0 && Time.time - lastFeedTime > feedFrequency)
-			{
-				lastFeedTime = Time.time;
-				feedRemaining--;
-				candyPFX.Emit(1);
-
-				feedButton.transform.GetChild(0).localScale = Vector3.Lerp(feedButton.transform.GetChild(0).localScale, Vector3.zero, Time.deltaTime * 18f);
-
-				if (feedRemaining <= 0)
-				{
-					feedButton.SetActive(false);
-					pinata.SetActive(true);
-
-                    slideInAnimator.Play("SlideOut");
-
-                    // The back button returns one second after the slide-out begins.
-                    Invoke("OnPinataShown", 1f);
-                }
-            }
-		}
+        // The reveal countdown runs first, so the frame that starts the slide-out does not shorten it.
+        UpdateReveal();
+        UpdateFeed();
 	}
 }
